The Shop button's handler in the bad-status popup decides between power and water by looking only at the supplied flags. It never checks whether the building actually needs that utility. A building that needs only water can be sent to a power supplier, or to the power store group, even though the popup told the player about water. The handler should act on the same shortage the popup describes.

ShowBadStatus picks its shortage message with paired conditions: `model.RequireElectricity() && !model.powerSupplied` for power and `model.RequireWater() && !model.waterSupplied` for water. OnBadStatusShop, which runs when the player presses the same Shop button, uses a different rule after the happening check. It tests `!building.buildingModel.powerSupplied` first and `!building.buildingModel.waterSupplied` second, with no Require check on either. So the branch taken on click can differ from the message that led the player to click.

The visible case is a building that requires water but not electricity. Its `powerSupplied` is probably never set to true, since nothing has to supply it. Take such a building with `waterSupplied` false. ShowBadStatus shows BUILDING_NOTICE_WATER, with the Shop button labelled UI_TO_BUILDING. On click, the handler today sees `!powerSupplied` as true and calls SelectPowerSupplier. That focuses the first non-max-level power supplier, or opens store group 6 if there is none. The player asked about water and lands on electricity. With the fix, `RequireElectricity()` is false, so the power branch is skipped. The water branch runs, focuses a water supplier, or opens group 7. For a building that needs both utilities and lacks both, the popup shows BUILDING_NOTICE_POWAR_AND_WATER. The handler still goes to power first, as it does today, because both conditions hold.

I compute the two shortage conditions once at the top of the handler, in exactly the form ShowBadStatus uses, and branch on them. I also read `buildingModel` into a local, as ShowBadStatus does. Another option would be to keep the supplied checks and only move the water test ahead, but that merely trades which single-utility building is misrouted. Reordering does not fix the real cause, which is that a missing supply only matters when the building requires it. Mirroring the popup's conditions is the smallest rule that keeps the message and the action in agreement. I leave the `isWater` flag and the store group ids 6 and 7 alone. The flag really means "open a store group" and the power branch sets it too. Renaming it is not part of this fix.

Edge cases: the happening branch is untouched and still takes priority, matching the popup. If neither shortage holds at click time, for example because supply came back between showing and pressing, `p` stays null. The shop state is then entered with a null setup action, as before. The Shop button is only enabled for a happening or for a shortage, so other bad states never reach this handler through it. The doc comment on OnBadStatusShop speaks of "without power" and "missing water". I update it to say that the checks require the utility and match ShowBadStatus.

A test should pin down that a water-only building with `powerSupplied` false and `waterSupplied` false goes to the water path. It should also check that an electricity-only building with `waterSupplied` false goes to the power path. A building lacking both should still go to power first, and a happening should still set up the shop with the first rescuer.

@@ -161,10 +161,12 @@
         }
 
         /// <summary>
-        /// With a happening, the shop is set up with the first rescuer. Without power, a user power
-        /// supplier below max level is focused instead if one exists; otherwise store group 6
-        /// opens. Missing water works the same way with group 7. If none of these cases applies,
-        /// the shop state is entered with a null setup action.
+        /// With a happening, the shop is set up with the first rescuer. When the building requires
+        /// power and has none, a user power supplier below max level is focused instead if one
+        /// exists; otherwise store group 6 opens. A required but missing water supply works the
+        /// same way with group 7. These shortage checks match the ones ShowBadStatus uses to pick
+        /// its message. If none of these cases applies, the shop state is entered with a null
+        /// setup action.
         /// </summary>
         public void OnBadStatusShop()
         {
@@ -175,20 +177,24 @@
 
             System.Action<ShopState> p = null;
 
-            var happening = building.buildingModel.happeningEffect;
+            var model = building.buildingModel;
+            var happening = model.happeningEffect;
+
+            // Same shortage conditions as ShowBadStatus, so the button acts on the message shown.
+            var lacksPower = model.RequireElectricity() && !model.powerSupplied;
+            var lacksWater = model.RequireWater() && !model.waterSupplied;
 
             if(happening != null)
             {
                 p = (x) => x.Setup(happening.GetRescuers().First());
             }
-            else if(!building.buildingModel.powerSupplied)
-            {
-
+            else if(lacksPower)
+            {
                 if(SelectPowerSupplier()) return;
                 isWater = true;
                 goId = 6;
             }
-            else if(!building.buildingModel.waterSupplied)
+            else if(lacksWater)
             {
                 if(SelectWaterSupplier()) return;
                 isWater = true;
